The conditions list can only be worked with the mouse, or by tabbing away from the grid to a button and back. Someone entering and ordering several conditions has to leave the keyboard for every row. Let the keyboard do the same work: Insert adds a condition, Ctrl+Delete removes the selected ones, Alt+Up and Alt+Down move them. While a cell is being edited, these keys must keep their normal meaning in the text. Hovering over each of the four buttons should show its key combination, so that people can discover it. The buttons themselves keep working as they do now.

The control offers its row operations only through buttons. `AddButton_Click` calls `conditionsGrid.AddRowAndEdit()`, and nothing in the control ties a key to that action. A user who has just typed one condition and wants another has to reach for the mouse, or tab out of the grid to the button and press it. Reordering is worse, because moving a row by several places means pressing a button several times.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so an override on this user control sees keys typed in the grid as well as keys typed while one of the buttons has the focus. The alternative is a `KeyDown` handler on the grid, but that covers only the grid, and it runs after the grid has had the chance to treat an arrow key as navigation. The override comes earlier, and by returning true it stops the key from being used twice.

I don't want a second path to the row operations. The shortcut therefore finds the matching button and calls `PerformClick()` on it, so a key press runs exactly the handler that a mouse click runs. If a button is ever disabled or hidden, its shortcut stops acting too, because `PerformClick()` does nothing on a button that cannot be selected. Calling the grid methods directly from the key handling would work today, but the two routes could drift apart later.

The choice of keys needs some care. Insert for adding is familiar and short. For removal I take Ctrl+Delete rather than plain Delete, since plain Delete is easily pressed by someone who only means to clear a value. Alt with the up and down arrows leaves the unmodified arrows free for moving around the grid. I keep the four combinations as named constants, so that the lookup and the hint texts read the same values and cannot disagree.

Text editing is the case that could go wrong. Ctrl+Delete inside a text box commonly deletes a word, and Insert can have a meaning there as well. When a cell is open, the focus is probably in an editor control hosted inside the grid, so `conditionsGrid.ContainsFocus` is true while `conditionsGrid.Focused` is false. In that state the override skips the lookup and hands the key to the base class. This rests on the grid taking the focus itself when no cell is open. That still has to be checked, because a grid that keeps its focus in a permanent inner control would look as if it were always editing.

Take Alt+Down with the grid focused and a row selected. Under the present code the control does nothing special with `Keys.Alt | Keys.Down`, and the selected row stays where it is unless the grid has some handling of its own. With the new code the lookup returns `moveDownButton`, the button is clicked and the override returns true. Now take Ctrl+Delete while a condition is being typed. The editing check is true, no button is looked up, and the key goes on to the base class just as it does at present, so the row survives.

Combinations that are close but different must not trigger anything. The lookup compares the whole `keyData` value, modifiers included, so plain Delete, Ctrl+Insert and Shift+Insert all fall to the default case, return null and go to the base class. That matters because the two Insert variants are the old copy and paste keys, and the grid may well use them.

Shortcuts nobody knows about are of little use, so each of the four buttons gets a tooltip with its combination. I build the text with `KeysConverter`, which turns `Keys.Alt | Keys.Up` into something like Alt+Up. That way I need no new localization entries, whose keys I would otherwise have to add outside this control. The texts are set in the constructor after `ApplyLocalization()`, once the buttons exist and have been localized.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. `InitializeComponent` now creates the `components` container and passes it to the tooltip, which is the usual designer pattern, and disposing of the container releases the tooltip. The header comment of the file describes how rows are changed, so it should mention the keyboard as well.

A test should send each of the four combinations with the grid focused and expect the same result as a click on the matching button. It should then repeat Insert and Ctrl+Delete with a cell open and expect the number of rows to stay the same. Plain Delete and Ctrl+Insert are worth pinning as keys that this control passes on. One more case is Alt+Down right after a click on the move button, when the focus sits on that button and the shortcut should still work.

@@ -2,8 +2,9 @@
  * Shows a list of condition strings in an editable one-column grid and returns them as a list. The
  * constructor builds the designer controls, adds the text column after a narrow fixed column and
  * localizes the control. A caller then fills the grid with SetConditions and later reads it back
- * with GetConditions. Buttons add, remove and reorder rows through the grid's own methods, and any
- * grid data change sets the wasChanged flag that callers read through WasChanged.
+ * with GetConditions. Buttons add, remove and reorder rows through the grid's own methods, and
+ * keyboard shortcuts click those same buttons. Any grid data change sets the wasChanged flag that
+ * callers read through WasChanged.
  */
 using GarreTix.Controls.FastGrid;
 using GarreTix.Controls.Utils;
@@ -26,6 +27,14 @@
         private Button removeButton;
         private FastGrid conditionsGrid;
         private Button addButton;
+        private ToolTip shortcutToolTip;
+
+        // Key combinations that click the buttons; the button tooltips show the same values.
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys RemoveShortcut = Keys.Control | Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
         /// <summary>
         /// Set to true by NotifyChange; only the protected WasChanged setter can clear it again.
         /// </summary>
@@ -104,6 +113,7 @@
             // conditionColumn.
             InitializeGrid();
             ApplyLocalization();
+            SetShortcutToolTips();
         }
 
         #endregion Constructors
@@ -141,6 +151,47 @@
             conditionsGrid.Data.AddColumn(conditionColumn);
         }
 
+        /// <summary>
+        /// Shows the key combination of each button that has one as its tooltip.
+        /// </summary>
+        private void SetShortcutToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(addButton, converter.ConvertToString(AddShortcut));
+            shortcutToolTip.SetToolTip(removeButton, converter.ConvertToString(RemoveShortcut));
+            shortcutToolTip.SetToolTip(moveUpButton, converter.ConvertToString(MoveUpShortcut));
+            shortcutToolTip.SetToolTip(moveDownButton, converter.ConvertToString(MoveDownShortcut));
+        }
+
+        /// <summary>
+        /// Returns the button clicked by the given key combination, or null if there is none.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut: return addButton;
+                case RemoveShortcut: return removeButton;
+                case MoveUpShortcut: return moveUpButton;
+                case MoveDownShortcut: return moveDownButton;
+                default: return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is edited the focus is in an editor inside the grid, and the keys
+            // belong to its text.
+            bool editingCell = conditionsGrid.ContainsFocus && !conditionsGrid.Focused;
+            Button button = editingCell ? null : GetShortcutButton(keyData);
+            if (button != null)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             conditionsGrid.AddRowAndEdit();
@@ -258,6 +309,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OperationConditionsControl));
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new ToolTip(this.components);
             this.moveUpButton = new Button();
             this.moveDownButton = new Button();
             this.editButton = new Button();
